A resident's vitality is settled once when a visit to a building begins and never changes on the way. One that starts running runs the whole distance however far the building is, one that starts walking without being tired never needs a pause, and a rest does a tired resident no good. Vitality should wear down as the trip goes on, faster when running than when walking, so that long trips slow to a walk and may later need rests. A rest should restore some of it. Visits with a forced dash must keep running all the way.

The constructor fixes vital once: 100 under forceDash, otherwise a roll from 1 to 100. After that the travel code only reads it. RequiresDash compares it with 60, and the waypoint branch in NextTargetPoint compares it with 20 before rolling for a two-second pause. Neither comparison can change its answer during a trip, so the pace and the right to rest are really decided before the first step.

That makes distance meaningless to a resident. With a roll of 62, RequiresDash is true for a near building and equally true for one at the far end. With a roll of 25 it walks and can never pause, because 25 never falls to 20. With a roll of 20 it gets the same one-in-five chance of a pause at every waypoint, including the one straight after a pause, since resting gives nothing back.

The need is therefore for vital to become something a trip spends. The natural unit is the waypoint: each lies one section ahead, and the branch that notices its arrival already advances targetPoint and already decides about resting. Charging there makes the cost follow distance without needing any new measurement.

I considered draining by elapsed time with Time.time, which the rest logic already uses. It would need a stored timestamp, would have to leave out time spent resting, and would depend on how often the mover reads NextTargetPoint. That getter has side effects, so tying the charge to arrival matters: once a waypoint is reached, targetPoint moves on, and the next read measures against the new point. Reading it several times in one frame should not charge twice, provided a section is longer than the arrival distance of 1.0, which is probably the case.

The cost depends on the pace: 8 for a section covered running, 2 for one covered walking. The charge asks RequiresDash before lowering vital, and vital has not moved since the previous waypoint, so the answer describes the section just finished. The result is held at zero, since a low roll such as 1 would otherwise go negative and make a later rest worth less than it should be.

Some runs with these values: a roll of 62 runs its first section, drops to 54 and walks from there, where today it runs to the end. A roll of 100 goes 92, 84, 76, 68, 60, and at 60 it still runs because the comparison includes the threshold; the sixth waypoint takes it to 52 and it walks. From 52 it needs sixteen more waypoints to reach 20, so a fresh resident only becomes a candidate for resting on a very long trip.

At the lower end, a roll of 25 goes 23, 21, 19 and may pause at the third waypoint, which is impossible today. A roll of 20 drops to 18 at the first waypoint; if it rests there it comes back to 33 and then has six waypoints with no chance of a pause before the seventh brings it to 19. Very low rolls stay tired: a roll of 1 falls to 0, a rest lifts it only to 15, and the next waypoint can produce another rest. That seems right for someone who set out exhausted.

The recovery of 15 is chosen against the gap between the two thresholds. A resident can only start resting at 20 or below, so the most it can hold afterwards is 35, well short of 60. Once a resident has dropped to a walk, it does not start running again on the same trip. That spares me a separate flag or a second threshold to stop the pace flickering, and I want the constants to carry a comment saying so, because raising the recovery would quietly break it.

The chance of a rest and its length stay at 0.2 and 2 seconds, and the vitality comparison still stands before the random draw, so Random.value is only consumed for a resident that is both tired and not near its target. I keep the nearness condition as well. What shifts is the frequency of rests over a trip: more residents become eligible, and those who have just rested usually become ineligible for a while.

Recovery can be credited when the pause starts. Nothing charges vitality while the resident stands still, because the rest check returns its own position before the waypoint branch is reached. No comparison during the pause gives a different outcome either, since both the value before and the value after are below the running threshold. Crediting at the end would need another piece of state to tell a rest that has just finished from no rest at all, for no visible gain.

The forced dash needs care. Leaving forceDash as a mere starting value of 100 would let it decay, and the resident would walk after six sections. The event that sends a searcher to a shop passes true and relies on a run all the way, so I remember the flag on the aim and skip the charge altogether. vital then stays at 100 and RequiresDash stays true. Ordinary resident movement passes false and gets the new behaviour. The constructor's signature and default do not change.

The last stretch needs no special treatment. When IsNearTarget holds, NextTargetPoint returns the building front before looking at waypoints, so no charge is made there and the resident finishes at whatever pace it had. Vitality belongs to the aim and not to the resident, so each new visit still begins with its own roll. Carrying tiredness between visits would be a larger design question and I leave it alone.

One thing still has to be checked: whether the mover reads RequiresDash throughout the trip or only when the aim begins. It is a property computed on every read, so it is probably polled, but if the speed is latched at the start, the slowing would not show while the rests would. The comments describing the roll as fixing the pace and the rests for good also become false, so they have to say that the roll only sets the starting value.

With the magic numbers spread over the constructor, the waypoint branch and RequiresDash, adding three more would make the balance hard to follow, so I want them together as named constants. Tests should pin that a forced visit still reports RequiresDash after many waypoints, that a start of 100 reports it after five waypoints and not after six, that repeated reads between waypoints charge nothing, and that a rest holds the resident in place for two seconds without ever bringing the run back.

@@ -1,8 +1,10 @@
 /*
  * Takes a resident to a building and uses it there. Targets four or more sections away use lane2
  * and nearer ones lane1, with waypoints one section ahead toward the target. Within one section,
- * the target becomes the building front on lane0. A vitality roll fixes whether the resident runs
- * and whether it may rest at waypoints; forceDash pins it at 100. On arrival it stands in the wait
+ * the target becomes the building front on lane0. A vitality roll sets how fresh the resident starts
+ * out. Each waypoint reached costs vitality, more when running than when walking, so a long trip
+ * slows to a walk and may then need rests, which restore a part of it. forceDash pins vitality at
+ * 100, so such a resident runs all the way. On arrival it stands in the wait
  * motion, shops if the building is a shop and plays if it is playable.
  */
 using UnityEngine;
@@ -12,10 +14,27 @@
 /// 住人の目的移動（任意の施設へ行く目的）.
 /// </summary>
 public class ResidentVisitToBuildingAim : CharacterMovingAim {
+	// Vitality goes from 0 (worn out) to this (fresh).
+	const int MaxVital = 100;
+	// The resident runs at or above this and walks below it.
+	const int DashVital = 60;
+	// At or below this the resident may rest when it reaches a waypoint.
+	const int RestVital = 20;
+	// Vitality spent per waypoint reached, depending on the pace.
+	const int DashCost = 8;
+	const int WalkCost = 2;
+	// Vitality regained by one rest. Keep RestVital + RestGain below DashVital, so that a tired
+	// resident does not switch back and forth between walking and running.
+	const int RestGain = 15;
+	const float RestSeconds = 2.0f;
+	const float RestChance = 0.2f;
+	
 	PlayerBuilding target;
 	GameObject targetGO;
 	Vector3 targetPoint;
 	int vital;
+	// Set for a forced dash: the trip costs no vitality.
+	bool tireless;
 	float restUntil;
 	Lane lane;
 	
@@ -30,12 +49,13 @@
 		
 		targetPoint = CalcNextTargetPoint ();
 		
-		if (forceDash) {
-			vital = 100;
+		tireless = forceDash;
+		if (tireless) {
+			vital = MaxVital;
 		} else {
-			// Integer Random.Range gives 1 to 100, so without forceDash 41 of the 100 values reach
-			// the dash threshold of 60.
-			vital = Random.Range(1, 101);
+			// Integer Random.Range gives 1 to 100, so without forceDash 41 of the 100 values start
+			// the trip running. This is only the starting value, see SpendVital.
+			vital = Random.Range(1, MaxVital + 1);
 		}
 	}
 	
@@ -51,6 +71,12 @@
 		}
 	}
 	
+	bool IsResting {
+		get {
+			return Time.time <= restUntil;
+		}
+	}
+	
 	bool IsNearTarget {
 		get {
 			var targetSection = LSMoveObjectUtil.CalcSectionNumberOf (targetGO);
@@ -60,7 +86,7 @@
 	
 	public override Vector3 NextTargetPoint {
 		get {
-			if (Time.time <= restUntil) {
+			if (IsResting) {
 				return this.transform.localPosition;
 			}
 			
@@ -70,10 +96,9 @@
 			
 			if (Vector3.Distance (transform.localPosition, targetPoint) <= 1.0f) {
 				targetPoint = CalcNextTargetPoint ();
-				// Resting is skipped once near the target. Otherwise a resident with vital 20 or
-				// less pauses two seconds with a 20% chance per waypoint.
-				if (!IsNearTarget && vital <= 20 && Random.value <= 0.2f)
-					restUntil = Time.time + 2.0f;
+				SpendVital ();
+				if (ShouldRest ())
+					StartRest ();
 			}
 			return targetPoint;
 		}
@@ -87,6 +112,31 @@
 		var nextSection = CurrentSection + (int)Mathf.Sign (targetSection - CurrentSection);
 				
 		return LSMoveObjectUtil.CalcSectionLanePosition (nextSection, lane);
+	}
+	
+	// Charges the section just covered. Vitality only changes at waypoints, so RequiresDash still
+	// tells the pace at which that section was covered.
+	void SpendVital ()
+	{
+		if (tireless)
+			return;
+		
+		var cost = RequiresDash ? DashCost : WalkCost;
+		vital = Mathf.Max (0, vital - cost);
+	}
+	
+	bool ShouldRest ()
+	{
+		// Resting is skipped once near the target. Otherwise a tired resident pauses with a 20%
+		// chance per waypoint.
+		return !IsNearTarget && vital <= RestVital && Random.value <= RestChance;
+	}
+	
+	void StartRest ()
+	{
+		restUntil = Time.time + RestSeconds;
+		// Nothing is spent while standing still, so the gain can be credited up front.
+		vital += RestGain;
 	}
 	
 	public override IEnumerator DoTargetAction ()
@@ -128,7 +178,8 @@
 
 	public override bool RequiresDash {
 		get {
-			return this.vital >= 60;
+			// May turn false on the way as vitality is spent.
+			return this.vital >= DashVital;
 		}
 	}
 }
